The segmented wye symbol looks the same whether the trunk splits into the two branches or the branches join into the trunk, so a reader of a drawing cannot tell which way the air moves. Let whoever places the symbol optionally have arrows drawn on the trunk and both branches for either case. Symbols that do not ask for arrows must look exactly as they do now.

Paint finishes with a three-point black line through (499, 480) and then resets the transform. The header comment sums up the whole picture: nested duct outlines, three neck strips and two seam lines. None of that carries a direction, and the class declares nothing at its top that a caller could use to state one. A wye is exactly the fitting where this matters, because the same shape serves for dividing one stream and for combining two.

I want a three-way choice rather than a plain on/off switch, since a single boolean could show arrows but not say whether the flow divides or combines. An enum nested in the class keeps the choice next to the only symbol that uses it, and an auto property starts at the zero value, so None has to be the first member. An instance that never touches the property therefore skips the new drawing entirely and goes straight from the last seam line to the reset. PaintAlter and PaintSpecial might look like a home for this, but when the rest of the program calls them would have to be checked first, whereas Paint is certainly where the symbol itself is drawn.

The arrows have to come after the seams so they are not covered, and before ResetTransform so they follow whatever scaling is in effect for the rest of the symbol. I draw three shafts, each with its points ordered away from the trunk, and only choose which end gets the arrowhead. That avoids keeping two sets of coordinates in step. With Split, the trunk shaft from (499, 160) to (499, 280) has its head at (499, 280), and the left shaft has its head at (280, 700), out along the branch. With Merge the heads move to (499, 160) and (360, 620), pointing back toward the trunk. Under the present code neither request can be expressed, and all that is drawn there is the nested duct layers.

The right shaft mirrors the left about x = 499: 360 becomes 638 and 280 becomes 718, with the same y values. A cap set on the shared _p would stay there after Paint and could put arrowheads on the seam lines at the next repaint, so the arrows get a pen of their own, disposed when they are done. The header comment also needs a sentence, because its account of the painting order would otherwise leave out the arrows.

Setting the property does not trigger a repaint by itself; a caller that changes it on a symbol already on screen has to redraw it, and the property comment should say so. A test should render onto a bitmap with the default and confirm the image matches today's pixel for pixel, then render Split and Merge and check that both differ from the default and from each other. Painting with Split and then setting None again should give the default image, which pins down that no arrow state survives in the shared pen.

@@ -5,6 +5,7 @@
  * meet near (499, 480), and two black stroked lines are drawn over the seams. Each shape sets its
  * color, width, fill mode and a new point array just before its fill and outline calls, so its
  * look depends only on the assignments right above it; the transform of g is reset at the end.
+ * If WyeFlow is set, three flow arrows with a pen of their own are drawn last, over the seams.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -16,6 +17,26 @@
 {
     public class svg_wyeupsegmentedduct : SVG
     {
+#region Flow
+
+		/// <summary>
+		/// Which way the flow arrows point: none drawn, trunk into branches, or branches into trunk.
+		/// </summary>
+		public enum WyeFlowMode
+		{
+			None,
+			Split,
+			Merge
+		}
+
+		/// <summary>
+		/// Flow arrows to draw on the duct. The default, None, draws no arrows. A change shows at
+		/// the next Paint.
+		/// </summary>
+		public WyeFlowMode WyeFlow { get; set; }
+
+#endregion
+
 #region Painting
 
 		/// <summary>
@@ -198,6 +219,23 @@
 			_pointfs[2] = new PointF(697f,399f);
 			g.DrawLines(_p, _pointfs);
 
+			//Flow arrows
+			if (WyeFlow != WyeFlowMode.None)
+			{
+				// A separate pen, so the arrow cap never stays behind on _p.
+				using (Pen arrow = new Pen(Color.FromArgb(255,0,0,0), 12f))
+				{
+					// Every shaft runs away from the trunk, so the end cap means Split.
+					if (WyeFlow == WyeFlowMode.Split)
+						arrow.EndCap = LineCap.ArrowAnchor;
+					else
+						arrow.StartCap = LineCap.ArrowAnchor;
+					g.DrawLine(arrow, 499f, 160f, 499f, 280f);
+					g.DrawLine(arrow, 360f, 620f, 280f, 700f);
+					g.DrawLine(arrow, 638f, 620f, 718f, 700f);
+				}
+			}
+
 			// Resets the world transform of g to identity, so any transform in effect while
 			// painting does not carry into later drawing on the same Graphics.
 			g.ResetTransform();
